The simulated terminal's signature is a blank image with nothing drawn on it, so on any receipt or screen that shows it, nobody can tell a captured signature from a missing or badly rendered one. Make the fake signature look like one: visible ink on a white background, plainly marked as a test signature. Keep it a 300x100 BMP so whatever reads it keeps working.

SetFakeSignature creates a 300x100 Bitmap, never draws on it, and saves it straight to BMP bytes in data.Data. Its comment says the aim is a real image of non-zero length, and that much holds. As something to look at it is useless. A new Bitmap from that constructor starts with every pixel at zero, which is transparent black, and BMP viewers often ignore alpha, so the result probably appears as a solid black box in some places and as nothing in others. Either looks like a fault in the screen or receipt under test, which defeats the purpose of a simulated signature.

I want the picture to answer two questions at a glance: did a signature arrive, and is it a fake one. So I fill the bitmap with white, draw a grey baseline, run a black curved stroke above it, and put the caption TEST SIGNATURE underneath. The stroke shows whether scaling, cropping and orientation are right further on; the caption stops anyone taking the image for a customer's signature. Filling with white alone would remove the black box but still look like an empty signature. Loading a picture from disk would add a file to deploy, when System.Drawing is already in use here and can draw the same thing in memory.

The drawing goes into its own method, DrawFakeSignature, which SetFakeSignature calls just before Save. That keeps encoding apart from appearance, and it also means the Graphics object is disposed before the bitmap is written out. The Pen and Font are disposed in the same way, while the stock Pens.Gray and Brushes.Black must not be. Smoothing the curve needs the System.Drawing.Drawing2D namespace. I take the font from FontFamily.GenericSansSerif with a size in pixels, so it relies on no particular installed typeface and the caption does not grow with the resolution setting. At 12 pixels high and starting at y 76, it fits above the bottom edge at 100.

Take the corner pixel at (0, 0). Under the present lines its four channels are all 0; under the new ones they are all 255, opaque white. A pixel near the right end of the baseline, such as (270, 72), goes from that same zero to grey. The dimensions, the default pixel format and ImageFormat.Bmp are untouched, so the byte array should keep its length and only its contents differ. Callers get different bytes, which is the point, but anything comparing them with a stored blank image would notice, and that still has to be checked. The method's summary calls the bitmap blank, so it has to be reworded.

A test should decode data.Data and check that it is 300 by 100, that the corner is white and that at least some pixels in the stroke area are dark. It should not compare the whole image byte for byte, because text rendering and smoothing can vary between machines. The manager is constructed with just a config, as TerminalManager already does, so such a test needs no device.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using Galtefen.CYDETIA.Business.CreditCardProcessing.TerminalManagers.Common;
@@ -133,16 +134,42 @@
         }
 
         /// <summary>
-        /// Encodes a blank 300x100 bitmap as BMP bytes, so callers receive a real image of non-zero
-        /// length.
+        /// Encodes a 300x100 bitmap as BMP bytes, showing a made-up signature that is captioned as
+        /// a test, so callers receive a real image that can be recognised when displayed.
         /// </summary>
         private void SetFakeSignature(SignatureData data)
         {
             using (Bitmap bitmap = new Bitmap(300, 100))
             using (MemoryStream ms = new MemoryStream())
             {
+                DrawFakeSignature(bitmap);
                 bitmap.Save(ms, ImageFormat.Bmp);
                 data.Data = ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Draws a black pen stroke over a grey baseline on white, with a caption below the line.
+        /// The coordinates assume the 300x100 size used by SetFakeSignature.
+        /// </summary>
+        private void DrawFakeSignature(Bitmap bitmap)
+        {
+            Point[] stroke =
+            {
+                new Point(30, 60), new Point(50, 25), new Point(62, 62), new Point(85, 40),
+                new Point(105, 60), new Point(130, 35), new Point(150, 62), new Point(180, 45),
+                new Point(205, 60), new Point(250, 40)
+            };
+
+            using (Graphics graphics = Graphics.FromImage(bitmap))
+            using (Pen ink = new Pen(Color.Black, 2F))
+            using (Font captionFont = new Font(FontFamily.GenericSansSerif, 12F, FontStyle.Regular, GraphicsUnit.Pixel))
+            {
+                graphics.SmoothingMode = SmoothingMode.AntiAlias;
+                graphics.Clear(Color.White);
+                graphics.DrawLine(Pens.Gray, 20, 72, 280, 72);
+                graphics.DrawCurve(ink, stroke);
+                graphics.DrawString("TEST SIGNATURE", captionFont, Brushes.Black, 20F, 76F);
             }
         }
 
